Once a joint has been attached there is no way to ask which bodies it connects. A joint also cannot be let go of its bodies without destroying it. Code that rewires a ragdoll, or breaks a joint under load and reattaches it later, has to track the bodies itself. It then has to destroy and recreate the native joint just to detach it.

Joints should report the bodies they were last attached to, with the static world reported as no body. They should also be able to detach from both bodies while staying alive for a later attach.

Right now `Attach` forwards the two bodies straight to `dJointAttach`, passing null for the static world, and keeps nothing. The managed `Joint` only holds `jointID`. The only way back from native to managed is `FromODE`, and it maps a native joint to its `Joint`, not a joint to its bodies. A caller holding a `Hinge` therefore cannot ask what it is hinged to. The only lifecycle operations are `Create`, `Attach` and `Destroy`. A joint that should stop acting for a while has to be destroyed and rebuilt, which also frees and reallocates the `GCHandle` and its data block.

I want three things on the base class so every joint type gets them. The first is a `Detach` method that leaves the native joint alive but attached to nothing. The second is `Body1` and `Body2` properties that return the bodies passed to the most recent `Attach`. The third is an `IsAttached` property that says whether the joint connects to at least one real body.

One way to answer "which bodies" would be to ask the native side for the bodies and map them back to managed `Body` objects. That needs native calls this class does not make today. It also needs a native-to-managed lookup for bodies like the one `FromODE` does for joints, and I would only be guessing how `Body` stores such a handle. Keeping the two managed references in private fields is simpler and stays within this class. `Attach` is the only way a joint gets connected here, so the fields cannot drift from what was requested, as long as every path that changes the attachment updates them. There is one subtlety. The native library may reorder the bodies internally when only the second one is non-null. The properties report the bodies exactly as they were passed to `Attach`, and the doc comments say so. That is the order a caller thinks in.

For `Detach` I reuse the call `Attach` already makes, `dJointAttach(jointID, null, null)`. It sends exactly what `Attach(null, null)` sends today, so it adds no new native entry point. It leaves the joint in the world but without effect until it is attached again. Detaching this way keeps the native joint, its group membership and its data block, and the `GCHandle` stays allocated. `FromODE` keeps working on a detached joint, which would not be true after a destroy and recreate.

The fields have to be cleared in three places besides being set in `Attach`. `Create` produces a fresh native joint attached to nothing. If a `Joint` object is created a second time without `Destroy`, the stale references must not survive, so `Create` resets both fields after storing the handle. `Detach` clears them. `Destroy` clears them next to `jointID = null`, so a destroyed joint reports no bodies and does not keep the bodies reachable through the managed object. I reword the comment there so it covers the new lines as well as the pointer. The fields are private rather than protected. Subclasses such as `Plane2D` go through `Attach(body, null)` and need nothing more, so this keeps the state consistent.

The naming needs care. The `Attach` parameters are already called `body1` and `body2`. I name the fields the same and assign through `this.` inside `Attach`, which is the usual style for that shadowing. The public properties are `Body1` and `Body2`, matching the parameter order. I do not check `jointID` for null in `Detach`. `Attach` does not either, and detaching a joint that was never created fails the same way attaching it does today.

Some worked values. Suppose a joint `j` is attached with `j.Attach(a, null)`. Today there is nothing to read afterwards. With the new lines, `j.Body1` is `a`, `j.Body2` is null, and `j.IsAttached` is true. Then `j.Detach()` makes the native call with two nulls, and both properties become null and `IsAttached` false. A later `j.Attach(a, b)` sets them to `a` and `b` again without any native joint being recreated. `Attach(null, null)` is the same as `Detach` natively, and it also reports both bodies as null and `IsAttached` as false, so the two agree.

`IsAttached` is true when either field is non-null. A joint attached between one body and the static world counts as attached, which is right because it constrains that body. Only a joint with both sides null, whether never attached, detached, or destroyed, reports false. I keep it a plain getter, with no native query behind it.

Existing callers are unaffected. `Attach` keeps its signature and native call. `Destroy` keeps its order of freeing the handle, deleting the block, destroying the native joint and nulling the pointer, and a second `Destroy` is still a no-op. The code in `Body` that looks a joint up with `FromODE` and destroys it now also clears the joint's body references, which is the intended result. `Plane2D`'s single-body `Attach` gets the tracking for free through the base method. The `Make<T>` helper in the joint tests should still compile unchanged, since nothing it relies on changes.

A test should cover several things. After `Create`, `Body1`, `Body2` and `IsAttached` report null, null and false. After `Attach(a, b)` they report `a`, `b` and true, and after `Attach(a, null)` they report `a`, null and true. After `Detach` and after `Destroy` they report null, null and false. A detached joint should still be found by `FromODE`. It should also be possible to attach it again and read the new bodies back.

@@ -16,6 +16,13 @@
         /// gone.
         /// </summary>
         protected unsafe dxJoint* jointID;
+
+        /// <summary>
+        /// The bodies given to the last Attach, as passed there; null stands for the static world
+        /// or for a joint attached to nothing. Create, Detach and Destroy clear them.
+        /// </summary>
+        private Body body1;
+        private Body body2;
 
         #region Function
 
@@ -46,6 +53,10 @@
             // The block holds the GCHandle as a long and is zeroed by @new. The normal handle
             // keeps this Joint reachable from the native data until Destroy frees both.
             dJointSetData(jointID, jointHandle);
+
+            // A new native joint is attached to nothing, whatever this Joint held before.
+            body1 = null;
+            body2 = null;
         }
 
         /// <summary>
@@ -54,6 +65,19 @@
         public unsafe void Attach(Body body1, Body body2)
         {
             dJointAttach(jointID, body1 == null ? null : body1.ID(), body2 == null ? null : body2.ID());
+            this.body1 = body1;
+            this.body2 = body2;
+        }
+
+        /// <summary>
+        /// Detaches the joint from both bodies. The joint stays in its world and group, with no
+        /// effect, until Attach connects it again.
+        /// </summary>
+        public unsafe void Detach()
+        {
+            dJointAttach(jointID, null, null);
+            body1 = null;
+            body2 = null;
         }
 
         /// <summary>
@@ -73,8 +97,11 @@
                 }
 
                 dJointDestroy(jointID);
-                // Clearing the pointer makes a second Destroy a no-op.
+                // Clearing the pointer makes a second Destroy a no-op; a destroyed joint connects
+                // no bodies.
                 jointID = null;
+                body1 = null;
+                body2 = null;
             }
         }
 
@@ -104,6 +131,32 @@
         #region Property
 
         /// <summary>
+        /// The first body given to the last Attach, or null for the static world or when the
+        /// joint is attached to nothing.
+        /// </summary>
+        public Body Body1
+        {
+            get { return body1; }
+        }
+
+        /// <summary>
+        /// The second body given to the last Attach, or null for the static world or when the
+        /// joint is attached to nothing.
+        /// </summary>
+        public Body Body2
+        {
+            get { return body2; }
+        }
+
+        /// <summary>
+        /// True when the joint connects at least one body; false after Create, Detach or Destroy.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return body1 != null || body2 != null; }
+        }
+
+        /// <summary>
         /// The anchor of a ball, hinge, hinge2 or universal joint, in world coordinates.
         /// </summary>
         public virtual unsafe Vector3 Anchor
